The card pool can only be emptied as a whole. When one card leaves the collection, its tile and icon reference stay until everything is cleared. Let callers drop a single card's tile by id, releasing its icon, and learn whether there was one.

A tile built by the pool starts inactive and holds one reference on its card icon, and the comment on the builder names Clear as what gives that reference back. Clear works on everything: it destroys each tile in its loop and then empties dictObjPool. For a single card that has gone away, the choice is therefore to keep a stale tile and its icon reference, or to throw away every other tile and rebuild them.

I want a Remove that takes the card id, the key the pool already uses. It does for one tile what a full clear has to do for each: detach the face texture, decrement the icon reference under the same this.ToString() owner string, destroy the object, and drop the dictionary entry. The order matters, because the icon is read through item.card, so the reference has to be released before the object is destroyed. Having Clear call Remove for each tile looks tidy, but it would change the dictionary while Clear is looping over it. I leave Clear alone and accept a few similar statements. The builder's comment must now name both ways the reference is released.

Take a pool holding tiles for ids 7 and 9. Today, getting rid of 7 means Clear, which leaves zero entries and destroys 9 as well. With the new method, Remove(7) returns true, and 9 keeps its tile and its reference. A second Remove(7), or Remove(8), finds nothing and returns false without touching any reference count, so a repeated call cannot release an icon twice.

Two limits are worth knowing. Collection_ctrl walks role_pool.dictObjPool with foreach, and calling Remove inside such a loop would invalidate the enumeration, so ids should be gathered first. Also, a tile destroyed by someone else compares equal to null in Unity, so Remove returns false for it and its entry stays. A test should pin down the return values, the surviving neighbour, and exactly one decrement per removed tile.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Builds a tile but does not store it; AddOrGetGameObject records it in dictObjPool. The tile
-	/// starts inactive and holds one reference on the card icon, which Clear releases.
+	/// starts inactive and holds one reference on the card icon, which Clear or Remove releases.
 	/// </summary>
 	public CollectionCardItem AddGameObject( BaseUI ui, CollectionCard d )
 	{
@@ -66,6 +66,25 @@
 	}
 
 	/// <summary>
+	/// Destroys the tile of one card and releases its icon reference; all other tiles stay.
+	/// Returns false when there is no tile for the id. Do not call while iterating dictObjPool.
+	/// </summary>
+	public bool Remove(uint id)
+	{
+		CollectionCardItem item = check_isExist(id);
+		if (item == null) {
+			return false;
+		}
+
+		item.texFace.mainTexture = null;
+		BaseAsset.DecrObjectRef(item.card.card.icon, this.ToString());
+		DestroyImmediate(item.gameObject);
+		dictObjPool.Remove(id);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns every tile not already under m_objParent and zeroes its local position.
 	/// </summary>
 	public void Reset()
